The four effect categories (SceneEffect, SceneLight, BodyEffect, Interactive) get no real icon paths. Their category tab sprite comes out as a bare "_focus" or "_normal", and their item sprite as just "_" plus the number, so nothing loads. Each of them should resolve to its own category and item icon, like the stage categories do.

GetCategorySpritePath and GetItemSpritePath each build a base path in a switch that lists only Decoration, Floor, Teammates, Sound and Music. For any other category the base stays string.Empty, and only the suffix is appended. So GetCategorySpritePath(SceneEffect, true) returns "_focus", and GetItemSpritePath(BodyEffect, 2) returns "_002". Neither is a usable resource path. The effect categories are probably offered in the stage designer, since the stage control asks for counts and scene prefab names per category. So a tab or item button for them would try to load a sprite that cannot exist.

The fix follows the pattern already in both switches: one case per category that appends a base path. Category icons go under sprite/category/ and item icons under sprite/stage/. I name them ico_scene_effect, ico_scene_light, ico_body_effect and ico_interactive, in the same snake case as the existing ico_ names. I considered returning an empty string for unlisted categories so callers could detect a missing icon. That would change what every unlisted category returns and would still leave these four without icons, so the direct cases are better. The D3 formatting and the _focus/_normal suffix logic stay as they are. The new cases only fill in the base part.

With the change, GetCategorySpritePath(SceneEffect, true) gives "sprite/category/ico_scene_effect_focus" instead of "_focus". GetItemSpritePath(BodyEffect, 2) gives "sprite/stage/ico_body_effect_002" instead of "_002". Results for the five categories already listed are unchanged. A category still missing from a switch keeps the old suffix-only result. The summary comment on GetCategorySpritePath uses SceneEffect as its example of an unlisted category, so that example has to be reworded or it becomes false. The comment in GetItemSpritePath speaks only of "an unlisted category" and stays true.

A test should pin down both new paths for each of the four categories, and both selection states for the category icon. It should also check that Floor with isSelect true still gives sprite/category/ico_floor_focus. The matching sprite assets still have to be added under those paths.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Builds a base path plus a state suffix, e.g. Floor with isSelect true gives
-    /// sprite/category/ico_floor_focus; an unlisted category such as SceneEffect yields only _focus
-    /// or _normal.
+    /// sprite/category/ico_floor_focus, and SceneEffect with isSelect false gives
+    /// sprite/category/ico_scene_effect_normal; an unlisted category yields only _focus or _normal.
     /// </summary>
     public static string GetCategorySpritePath(this ContestCategory category, bool isSelect)
     {
@@ -33,6 +33,18 @@
                 break;
             case ContestCategory.Music:
                 path += "sprite/category/ico_music";
+                break;
+            case ContestCategory.SceneEffect:
+                path += "sprite/category/ico_scene_effect";
+                break;
+            case ContestCategory.SceneLight:
+                path += "sprite/category/ico_scene_light";
+                break;
+            case ContestCategory.BodyEffect:
+                path += "sprite/category/ico_body_effect";
+                break;
+            case ContestCategory.Interactive:
+                path += "sprite/category/ico_interactive";
                 break;
         }
 
@@ -63,6 +75,18 @@
                 break;
             case ContestCategory.Music:
                 path += "sprite/stage/ico_music";
+                break;
+            case ContestCategory.SceneEffect:
+                path += "sprite/stage/ico_scene_effect";
+                break;
+            case ContestCategory.SceneLight:
+                path += "sprite/stage/ico_scene_light";
+                break;
+            case ContestCategory.BodyEffect:
+                path += "sprite/stage/ico_body_effect";
+                break;
+            case ContestCategory.Interactive:
+                path += "sprite/stage/ico_interactive";
                 break;
         }
 
